A role's buffs always run against game time, so there is no way to hold them for one role while the rest of the battle carries on. During a scripted moment or a skill that takes a role out of play, its shields run down and its damage-over-time buffs keep ticking.

We want to pause and later resume the buff timers of a single role. Stats and signs stay in force, and no time is lost. Several systems may hold the same role at once, and a countdown display needs the time a buff has left. Roles that are never paused must behave as today.

Every timer here is anchored to Time.time. BaseBuffLogic.Init sets endTime to Time.time plus the computed duration, IntervalBuffLogic.Init sets lastAffectTime to Time.time, BattleBuff.AddBuff hands Time.time to Replace when it refreshes a buff, and BattleBuff.Update reads Time.time once and passes it to every logic object. Game time is global, so the only way to stop one role's buffs is to stop everyone's.

Simply skipping BattleBuff.Update for a while does not solve it. The end times are absolute moments, so they keep getting closer while nobody looks at them. On the first Update after the hold, every buff whose moment has gone by would end at once. What is needed is a time source that really stands still for the role.

I give BattleBuff its own clock, BuffTime. It is Time.time minus the total length of all finished pauses, and while a pause is running it is frozen at the reading taken when the pause began. The four places that use Time.time read this clock instead. The stored values and the value they are compared with then always come from the same source, and that is the property that matters.

The alternative the code suggests is to push endTime and lastAffectTime forward when a pause ends. That needs a shifting method on each logic object, and the list holds IBuffLogic, which is declared elsewhere. It also goes wrong for a buff added halfway through a pause, which should move only by the part of the pause it lived through. With a clock, such a buff needs no special handling.

Take a buff with a duration of 10 and no buff_dur on the target, added when Time.time is 100. Its endTime is 110 both before and after the change. Suppose the role should be held from 104 to 120. Today nothing can express that, and the buff is over at 110. With the clock, BuffTime stays at 104 through the pause, reads 120 minus 16 at the moment of resuming, which is again 104, and reaches 110 when Time.time is 126. The six seconds that were left are still there.

Now add a buff with a duration of 5 during that pause, at Time.time 110. BuffTime is 104, so its endTime is 109, which the clock reaches at 125, five seconds after the role is released. Its stats apply straight away, because adding a buff is not blocked. I think that is right: the pause holds time, and says nothing about which effects are allowed on the role.

Several systems may want the same role held. A plain boolean would let the first one to finish release it for all of them, and a bare counter goes wrong as soon as someone pauses twice and resumes once. I therefore keep a set of owners. The first owner to enter records pauseStart, the last one to leave adds the length to pausedSeconds, and repeating either call for the same owner changes nothing. If one owner holds from 104 to 120 and another from 110 to 130, the clock stands at 104 for the full 26 seconds.

Update also needs an early return while paused, even though the clock is frozen. An interval buff probably compares the time since its last effect with its interval, and for an interval of 0 that comparison would hold on every frame even with the time standing still. Returning before the loop covers expiry and interval effects in one place. When not paused, the loop is the same as before, with one reading shared by all buffs.

The first HP effect of an interval buff goes around Update altogether. NextCall is a coroutine that waits one frame and then applies the effect unless the buff has been removed. Left alone, it would still deal damage to a held role if the buff arrived during the pause or just before it. I make it wait on, frame by frame, while the role is paused. The wait also ends when _removed is set, so a buff disposed during the pause does not leave a coroutine running, and the existing check then skips the effect.

Anything that displays a countdown can no longer subtract Time.time from endTime once a role has been paused. I therefore add RemainingTime on BaseBuffLogic and GetRemainingTime by id on BattleBuff. Both read the same clock and never go below zero, and the lookup gives 0 when the role does not hold the buff. In the example above it answers 6 for the whole pause. The lookup casts to BaseBuffLogic because the list is typed by the interface, and I would rather not demand a new member from every implementer.

endTime is public, so other code may read it. For a role that has never been paused, pausedSeconds is 0 and BuffTime equals Time.time, so such a reader gets what it gets today. Once pauses are used, a direct comparison with Time.time would be off by the paused length, and whether any such reader exists still has to be checked. A comment on the field now says which clock it belongs to.

Callers keep working as they are. BattleObject reaches this component through AddBuff, ClearAllBuffs, BattleCheckSigns and m_BuffSign, and none of those signatures change. Clearing the buffs does not lift a pause, because the owner that asked for it has not let go. The cost is that an owner which never resumes leaves the role held, so each system that pauses must also release, and the comment on the pausing method says so.

Init now reads role.battleBuff, which has to be set before the first buff arrives. Role assigns itself to battleBuff.role, and AddBuff passes that same role on to Init, so the pair is probably always wired up by then. I avoid handing the clock in as a parameter, since that would alter the signature of the virtual Init that subclasses override.

A test should pin down a buff whose end falls inside a pause and which still has its remaining seconds afterwards, and a buff added during a pause that lasts its full duration from the release. It should cover two overlapping owners where the first release changes nothing, and an interval buff whose first effect waits for the pause to end and never comes if the buff is removed meanwhile. Finally, it should check that with no pause BuffTime equals Time.time, since that equality keeps every existing battle unchanged.

@@ -5,7 +5,8 @@
  * and stacking rules, and keeps the union of active signs. Each logic object gets its own
  * BaseBuffData, whose Add and Remove push stat changes through BattleObject.AddProp.
  * BattleBuff.Update drives every logic object each frame, and an object ends when its time runs
- * out.
+ * out. Buff timers run on BattleBuff.BuffTime, a clock of the role's own that follows Time.time
+ * and stands still while the role's buffs are paused.
  */
 using UnityEngine;
 using System;
@@ -247,6 +248,10 @@
 public class BaseBuffLogic:IBuffLogic, IDisposable
 {
     public BaseBuffData buffData;
+    /// <summary>
+    /// A moment on the role's BattleBuff.BuffTime clock, which falls behind Time.time once the role
+    /// has been paused. Use RemainingTime for a countdown.
+    /// </summary>
     public float endTime;
     public Role role;
 
@@ -268,8 +273,21 @@
         // The target's buff_dur shortens the duration by that fraction. For example, 10 s with
         // buff_dur 0.3 lasts 7 s.
         float logDur = data.Data.duration * (1 - role.battleObj.GetProp(PropType.buff_dur));
-        endTime = Time.time + logDur;
-    }
+        endTime = role.battleBuff.BuffTime + logDur;
+    }
+
+    /// <summary>
+    /// Seconds of buff time left, never below 0. It does not change while the role's buffs are
+    /// paused.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return Mathf.Max(0, endTime - role.battleBuff.BuffTime);
+        }
+    }
+
     public virtual void Close() {
     }
 
@@ -337,6 +355,81 @@
     /// </summary>
     public BuffSignType m_BuffSign { get; private set; }
 
+    /// <summary>
+    /// Everyone currently holding this role's buffs. The buffs are paused while it is not empty.
+    /// </summary>
+    private readonly HashSet<object> pauseOwners = new HashSet<object>();
+    /// <summary>
+    /// Time.time at which the running pause began; only meaningful while IsPaused.
+    /// </summary>
+    private float pauseStart;
+    /// <summary>
+    /// Total length of all finished pauses.
+    /// </summary>
+    private float pausedSeconds;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return pauseOwners.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The clock all buff timers of this role run on. It equals Time.time for a role that was never
+    /// paused. For example, after one pause from 104 to 120 it reads 104 at 120 and 110 at 126.
+    /// </summary>
+    public float BuffTime
+    {
+        get
+        {
+            float now = IsPaused ? pauseStart : Time.time;
+            return now - pausedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Holds the timers and interval effects of every buff on this role until each owner has called
+    /// ResumeBuffs. Stats and signs stay in force, and buffs can still be added or removed. Pausing
+    /// twice with the same owner counts once. ClearAllBuffs does not end a pause, so every owner
+    /// has to resume.
+    /// </summary>
+    public void PauseBuffs(object owner)
+    {
+        // Only the first owner starts the pause; later ones join it.
+        if (!IsPaused)
+        {
+            pauseStart = Time.time;
+        }
+        pauseOwners.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the given owner's hold. The timers go on from where they stopped once no owner is left.
+    /// Does nothing for an owner that holds no pause.
+    /// </summary>
+    public void ResumeBuffs(object owner)
+    {
+        if (pauseOwners.Remove(owner) && !IsPaused)
+        {
+            pausedSeconds += Time.time - pauseStart;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of buff time left for the buff with this id, or 0 when the role does not have it.
+    /// </summary>
+    public float GetRemainingTime(int id)
+    {
+        var logic = buffs.Find(info => int.Parse(info.GetBuffData().id) == id) as BaseBuffLogic;
+        if (logic == null)
+        {
+            return 0;
+        }
+        return logic.RemainingTime;
+    }
+
     public void AddBuff(int id)
     {
         BaseBuffData buff = BaseBuffData.GetBuffData(id.ToString());
@@ -395,7 +488,7 @@
         if (tmpLogic != null)
         {
             //时间累计型buff刷新持续时间
-            tmpLogic.Replace(Time.time, tmpLogic.GetBuffData());
+            tmpLogic.Replace(BuffTime, tmpLogic.GetBuffData());
         }
         else
         {
@@ -521,8 +614,15 @@
 
     void Update()
     {
-        // All buffs are updated against the same frame time.
-        float time = Time.time;
+        // A pause stops expiry and interval effects together. Returning here also keeps an interval
+        // of 0 from firing every frame against a clock that stands still.
+        if (IsPaused)
+        {
+            return;
+        }
+
+        // All buffs are updated against the same reading of the role's buff clock.
+        float time = BuffTime;
         for (int i = 0; i < buffs.Count; ++i)
         {
             buffs[i].Update(time);
@@ -544,13 +644,14 @@
 
     /// <summary>
     /// Applies one stack of stats and starts the interval clock. The first HP effect is scheduled
-    /// for the next frame and is skipped if the buff is disposed before then.
+    /// for the next frame, or for the end of a pause if the role's buffs are paused by then, and is
+    /// skipped if the buff is disposed first.
     /// </summary>
     public override void Init(BaseBuffData data, Role role)
     {
         base.Init(data, role);
         data.Add(role.battleObj);
-        lastAffectTime = Time.time;
+        lastAffectTime = role.battleBuff.BuffTime;
         _removed = false;
         UniRx.MainThreadDispatcher.StartCoroutine(NextCall());
     }
@@ -602,6 +703,12 @@
     IEnumerator NextCall()
     {
         yield return null;
+        // This effect does not go through BattleBuff.Update, so it has to wait out a pause itself.
+        // A buff removed during the pause ends the wait.
+        while (!_removed && role.battleBuff.IsPaused)
+        {
+            yield return null;
+        }
         //如果间歇性buff从添加到移除的间隔时间很短，那么在其阻断生效的间隔时间里
         //把buff移除效果没有成功，所以在这里加1帧炸弹测试
         if(!_removed)
